The sheet metal sensor collection declares Item as its default member and says GetEnumerator makes it usable with foreach. Neither member carries the standard dispatch identity that late-bound callers rely on. A type description or managed implementation built from this declaration would therefore expose no default indexer and no enumerator. Item and GetEnumerator should carry the standard default-value and new-enum identities.

The interface has DefaultMember("Item") on it, and its summary says late-bound code can index the collection without naming a method. Count, Application and Parent have explicit DispId attributes (5, 3 and 4). Item and GetEnumerator have none. Under COM automation, indexing an object without a member name goes through DISPID_VALUE, which is 0. Enumeration through IDispatch, such as For Each in scripting clients or the runtime's IEnumerable bridge over a dispatch object, asks for DISPID_NEWENUM, which is -4. The DefaultMember attribute only affects managed reflection. It does not give Item dispatch identity 0. Without a DispId, exporting or implementing this interface probably gives both members automatically assigned identities that no late-bound client looks for. So the promise in the interface summary and in the GetEnumerator comment only holds by chance.

The fix is DispId(0) on Item and DispId(-4) on GetEnumerator, the same identities a standard automation collection uses. Neither attribute changes member order, so the vtable layout stays as the header comment requires. AddSheetMetalCheckerSensor stays between AddMinimumDistanceSensor and AddSurfaceAreaSensor. Early-bound calls through the interface also behave as before, because they go through vtable slots and never consult dispatch identities. I considered assigning identities to the Add* creation methods as well. I have no basis for any particular number, and those methods have no conventional identity, so they stay as they are.

Example: a late-bound caller writes sensors(1). That becomes an Invoke with dispatch identity 0 and argument 1. Under the present declaration no member is tied to 0, so the call would probably fail with a member-not-found error against anything built from this description. With the attribute, identity 0 resolves to Item and the Index VARIANT holding 1 is passed through. Similarly, a For Each over the dispatch surface requests identity -4. Today nothing answers it. Afterwards it resolves to GetEnumerator, whose custom marshaler still adapts the result to an IEnumerator. The restricted and hidden flags still keep GetEnumerator out of late-bound member lists. That is the usual pairing for a new-enum member, so the flags stay.

Edge cases: the GetEnumerator comment and the Item comment both describe behaviour that now depends on these identities, so I am extending both comments to say which identity each member carries and why. The interface summary about default indexing becomes accurate as it stands and needs no change. Count keeps 5, and there is no clash, since 0 and -4 are reserved values that no other member uses here.

A test should reflect over the interface and check that Item has DispIdAttribute value 0 and GetEnumerator has -4. It should also check that member declaration order is unchanged, so that the vtable guarantee in the header stays pinned.

@@ -26,16 +26,23 @@
         int Count { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// Index travels as a VARIANT and the result as an IDispatch reference; the COM object
-        /// decides which index values it accepts.
+        /// decides which index values it accepts. Item carries DISPID_VALUE (0), the dispatch
+        /// identity that late-bound callers invoke when they index the collection without naming
+        /// a member; the DefaultMember declaration on the interface only takes effect for such
+        /// callers because of it. The attribute does not change the member's vtable slot.
         /// </summary>
+        [DispId(0)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         object Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
         /// <summary>
         /// The enumerator marshaler adapts the COM enumerator into a .NET IEnumerator so the
         /// collection works with foreach, while the restricted and hidden flags hide it from
-        /// late-bound member lists.
+        /// late-bound member lists. It carries DISPID_NEWENUM (-4), the dispatch identity that
+        /// late-bound enumeration asks for, so For Each over the dispatch surface reaches this
+        /// member as well. The attribute does not change the member's vtable slot.
         /// </summary>
+        [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         IEnumerator GetEnumerator();
